Simplify how a timeline metric is put together before it is sent. Today the rule that sets method-level metrics apart is checked in two methods: one picks the value, the other decides whether TotalTime is attached. The two checks have to agree, and nothing ties them together. The parameters are also built by two overloads of the same name, and the private steps treat dimensions as optional, so a forgotten argument would silently lose them. We want the rule stated once and the parameters assembled in one place. Metric names, values, properties and the public methods must stay as they are.

The private TrackMetric that takes a value compares niveau with EnumNiveauChrono.Methode to choose what to send: the total time for a method-level metric, the given value for anything else. It then calls GetTraceMetricParameters, which compares the same level again to decide whether a TotalTime property is added. These are two halves of one rule: the total is always reported, either as the value itself or as a property beside it. Because the halves sit in different methods, someone who gives another level the same treatment has to remember both. If they miss one, the metric either carries its total twice or not at all, and nothing fails visibly.

I want that decision in one place, and the private TrackMetric is the natural one, because it is the only one of the two methods that handles the value. It can read the total stopwatch once, then either replace metricValue with it or set it as TotalTime, and finish with a single call to the trace wrapper. The alternative is to move everything into the parameter builder, but then the builder would have to hand back a value as well, which makes it harder to follow. A small helper that answers whether a level is method-level would only rename the comparison and still leave two branches to keep in step.

Once TotalTime leaves the builder, the split into two overloads has little left to justify it. The static one creates the object and copies the dimensions, and the other calls it and then adds Guid and Level. The order matters here, since the later SetProperty calls win over a caller's keys, and that order is easier to see in one method that creates, copies and then stamps. So I fold the static overload into the one that takes the level and keep the null check around the copy loop, because a null dictionary is an accepted input that simply adds nothing.

The private signatures also declare dimensions with a null default. The default is useful on a public method, but internally it only means that leaving the argument out still compiles and the caller's dimensions vanish from the trace. I drop it from the private TrackMetric, from the builder and from the MetricChronoScope constructor. Any internal call that relied on the default would stop compiling, so the build checks this for me. Outside callers go through TrackMetric and ScopeTrackMetric with a level, a name and dimensions, and neither public signature needs to move.

Take a run whose total stands at 12.4 seconds and a measured value of 0.3. At method level, the present code sends 12.4 with Guid and Level and no TotalTime. The new code sets metricValue to the total and sends the same thing. At any other level, the present code sends 0.3 and the builder adds TotalTime with the text form of 12.4. The new code sends 0.3 and sets that same property from TrackMetric, with the same string interpolation, so the formatting does not shift.

The delicate case is a caller dimension that is itself called TotalTime, say with the value "x". Today a method-level metric keeps "x", because the builder skips its own assignment, while any other level overwrites it. In the new code the assignment still comes after the dimensions are copied and still happens only in the non-method branch, so both outcomes hold. Guid and Level go on overwriting caller keys of the same name at every level. The comment that lists all three keys as overwritten in the builder would become wrong, so it has to name only Guid and Level, and the TotalTime remark moves next to its assignment.

One detail does move slightly. For levels other than method, the total is currently read after the dimensions, Guid and Level are set, and it will now be read just before the parameters are built. The gap is the time it takes to copy a few entries, which should be negligible for a figure in seconds. For method-level metrics the total is already read before the parameters are built, and it stays that way.

A test can inject a fake trace wrapper and pin the rule from both sides. A method-level metric should carry the total as its value and no TotalTime of its own, and another level should keep its measured value and carry TotalTime. Two more cases are worth having: a caller key named TotalTime at each kind of level, and null dimensions, which should still produce Guid and Level. Since the stopwatches are real, the assertions should compare bounds or the presence of properties, not exact durations.

@@ -93,53 +93,37 @@
         /// Méthode pour trace la métrique instantanée
         /// </summary>
         private void TrackMetric(EnumNiveauChrono niveau, string metricName, double metricValue,
-            Dictionary<string, string> dimensions = null)
+            Dictionary<string, string> dimensions)
         {
+            double totalTime = _stopwatchTotal.Elapsed.TotalSeconds;
+            TraceMetricParameters traceMetricParameters = GetTraceMetricParameters(niveau, dimensions);
+
             // A method-level metric reports the run's total time instead of the value it was
             // given, so for this level the scope duration or current lap is dropped.
             if (niveau == EnumNiveauChrono.Methode)
             {
                 // Example: a run started 12.4 s ago and a 0.3 s scope at method level sends 12.4,
                 // not 0.3.
-                _traceWrapper.TrackMetric(metricName, _stopwatchTotal.Elapsed.TotalSeconds, GetTraceMetricParameters(niveau, dimensions));
+                metricValue = totalTime;
             }
             else
             {
-                _traceWrapper.TrackMetric(metricName, metricValue, GetTraceMetricParameters(niveau, dimensions));
+                // The other levels carry the total beside their value. It is set after the caller
+                // dimensions, so a caller key named TotalTime is overwritten here.
+                traceMetricParameters.SetProperty("TotalTime", $"{totalTime}");
             }
+
+            _traceWrapper.TrackMetric(metricName, metricValue, traceMetricParameters);
         }
 
         /// <summary>
         /// Permet de récupérer les informations pour la trace
         /// </summary>
-        private TraceMetricParameters GetTraceMetricParameters(EnumNiveauChrono level,Dictionary<string, string> dimensions = null)
-        {
-            // Caller dimensions are set first, so a caller key named Guid, Level or TotalTime is
-            // overwritten here.
-            TraceMetricParameters traceMetricParameters = GetTraceMetricParameters(dimensions);
-            // The same Guid for the whole life of the instance lets every metric of one run be
-            // grouped; it is not renewed by Start.
-            traceMetricParameters.SetProperty("Guid", $"{_guid}");
-            // The level is sent as its integer value, so renumbering the enum changes what is
-            // recorded.
-            traceMetricParameters.SetProperty("Level", $"{(int)level}");
-            // TotalTime is added only for the other levels, since for a method-level metric the
-            // value itself is already the total.
-            if (level != EnumNiveauChrono.Methode)
-            {
-                traceMetricParameters.SetProperty("TotalTime", $"{_stopwatchTotal.Elapsed.TotalSeconds}");
-            }
-
-            return traceMetricParameters;
-        }
-
-        /// <summary>
-        /// Permet de récupérer les informations pour la trace
-        /// </summary>
-        private static TraceMetricParameters GetTraceMetricParameters(Dictionary<string, string> dimensions = null)
+        private TraceMetricParameters GetTraceMetricParameters(EnumNiveauChrono level, Dictionary<string, string> dimensions)
         {
             TraceMetricParameters traceMetricParameters = new TraceMetricParameters();
-            // A null dimensions dictionary just yields parameters with no extra properties.
+            // Caller dimensions are set first, so a caller key named Guid or Level is overwritten
+            // below. A null dimensions dictionary just adds no extra properties.
             if (dimensions != null)
             {
                 foreach (KeyValuePair<string, string> kvp in dimensions)
@@ -147,6 +131,13 @@
                     traceMetricParameters.SetProperty(kvp.Key, kvp.Value);
                 }
             }
+
+            // The same Guid for the whole life of the instance lets every metric of one run be
+            // grouped; it is not renewed by Start.
+            traceMetricParameters.SetProperty("Guid", $"{_guid}");
+            // The level is sent as its integer value, so renumbering the enum changes what is
+            // recorded.
+            traceMetricParameters.SetProperty("Level", $"{(int)level}");
 
             return traceMetricParameters;
         }
@@ -164,7 +155,7 @@
             private readonly Stopwatch _watch;
 
             public MetricChronoScope(COMetricTimeLine metric, EnumNiveauChrono level, string metricName,
-                Dictionary<string, string> dimensions = null)
+                Dictionary<string, string> dimensions)
             {
                 _metricName = metricName;
                 _dimensions = dimensions;
